A group change carries new values next to a flag that says which of them apply, and that flag is fixed at construction. A name, notification or set of custom fields assigned afterwards is left unmarked unless the caller also remembered its flag, so the new value probably gets ignored without any error.

Make a name, notification or non-empty custom fields count as part of the change whenever they hold a value, and stop counting when cleared before sending. Whatever the caller passes explicitly must always stay in the flag. All other values still need their flag passed explicitly.

ModifyFlag is a get-only property that both constructors fill in, and the header comment says outright that the flag chosen at construction is the one sent. The value properties keep their defaults until assigned, which happens after that point, typically in an object initializer. So the object holds two statements about the same change, and nothing keeps them in agreement once the constructor has returned.

The one place that does connect them is the constructor taking CustomGroupInfo values, which adds Custom when the array is non-empty. That shows the class already means to derive the flag from the data, but only for one field and only on one route. The same custom fields assigned to CustomInfos after the shorter constructor get no such treatment. A caller who relies on the convenience in one form has every reason to expect it in the other.

Take new ModifyGroupInfoParameter("g1", ModifyGroupInfoFlag.Notification) with Notification set to "Starts at nine" and Name set to "Algebra". Today ModifyFlag reads Notification, so the name travels in the object without being marked. With the new getter it reads Notification | Name. Likewise, passing the flag Name and then assigning CustomInfos a list with one entry gives Name today and Name | Custom afterwards, which is what the longer constructor already yields for the same data.

I could raise the flag inside property setters, but then the result would depend on history: a name assigned and then set back to null would leave its mark behind, and a list assigned empty and filled later would never be marked. Working the flag out when it is read avoids both, because it looks at the values as they stand when the object is serialized. It also leaves the value properties alone and puts the whole rule in one getter. The JsonProperty attribute stays on ModifyFlag with the same name, so the field in the payload is the same and only its value can differ.

The caller's own choice must survive, so I keep the constructor argument in a readonly field, requestedFlag, and only ever add to it. This matters for existing callers: LiveMessenger and RemotelyViewModel both pass the Notification flag and assign Notification, and they get exactly Notification as before. Even if the notification text were null, the requested flag would still be there, so an explicit request is never silently dropped.

For the two texts the test is against null and not against emptiness. An empty notification is a sensible way to blank out the current one, so "" has to count as a value, while null is what an unassigned property holds. Custom fields are different: the constructor today leaves the flag alone for an empty or null array, and I keep that rule with CustomInfos?.Any() == true. Any comes from System.Linq, hence the extra using. Its cost is that a lazily produced sequence is started once for the flag and again when its entries are written out. For an array or list that is harmless, but a sequence that can only be walked once should be turned into a list by the caller.

I stop at these three fields on purpose. For settings such as AddOption, which is probably an enum, the default may itself be a legitimate new value, so the object cannot tell an untouched setting from a deliberate one, and guessing would risk altering a group by accident. A change of owner is weighty enough that it should remain an explicit request. The remaining texts could follow the same pattern later, once their flag members have been checked, and the header comment now states where the line runs so nobody assumes more.

With the getter in charge, the length check in the longer constructor becomes redundant and I let it go. That has one noticeable consequence: an object built with flag Name and two custom values reads Name | Custom in both versions, but if CustomInfos is then set to null, today's object still claims Custom, while the new one falls back to Name. I think that is right, since the caller never asked for Custom by name. If they did pass it, it stays. Code that assigned a name without its flag and counted on the name being ignored will now see it marked, which is the point of the change.

A test should pin down the flag for a value assigned after construction for each of the three fields, for an empty string against null, and for an empty against a filled list, including a list filled after assignment. It should also check that clearing a value removes only an implied mark, that an explicitly passed flag survives a null value, and that the serialized group_modify_info_param_modify_flag carries the combined result.

@@ -1,10 +1,12 @@
 /*
- * Describes a change to an existing group. The group ID and ModifyFlag have no setter, so the flag
- * chosen at construction is the one sent. The name, owner, texts, join and visibility settings,
- * mute-all, member limit and custom fields carry the new values.
+ * Describes a change to an existing group. The group ID and ModifyFlag have no setter. The flag sent
+ * is the one chosen at construction plus those of the name, notification and custom fields that hold
+ * a value; every other value needs its flag at construction. The name, owner, texts, join and
+ * visibility settings, mute-all, member limit and custom fields carry the new values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlriRa.QCloud.TIM.Grouping
 {
@@ -25,8 +27,33 @@
         [JsonProperty("group_modify_info_param_add_option")]
         public AddOption AddOption { get; set; }
 
+        // The flag passed at construction. It is always part of ModifyFlag, whatever the values are.
+        private readonly ModifyGroupInfoFlag requestedFlag;
+
         [JsonProperty("group_modify_info_param_modify_flag")]
-        public ModifyGroupInfoFlag ModifyFlag { get; }
+        public ModifyGroupInfoFlag ModifyFlag
+        {
+            get
+            {
+                ModifyGroupInfoFlag flag = requestedFlag;
+
+                // An empty text is a value too: it blanks out the current one. Only null is unset.
+                if (Name != null)
+                {
+                    flag |= ModifyGroupInfoFlag.Name;
+                }
+                if (Notification != null)
+                {
+                    flag |= ModifyGroupInfoFlag.Notification;
+                }
+                if (CustomInfos?.Any() == true)
+                {
+                    flag |= ModifyGroupInfoFlag.Custom;
+                }
+
+                return flag;
+            }
+        }
 
         [JsonProperty("group_modify_info_param_introduction")]
         public string Introduction { get; set; }
@@ -51,12 +78,13 @@
 
 
         /// <summary>
-        /// Only ID and ModifyFlag are set; the value properties keep their defaults until assigned.
+        /// Only the ID and the requested flag are set; the value properties keep their defaults until
+        /// assigned. Name, Notification and CustomInfos then add their own flag to ModifyFlag.
         /// </summary>
         public ModifyGroupInfoParameter(string id, ModifyGroupInfoFlag modifyFlag)
         {
             ID = id;
-            ModifyFlag = modifyFlag;
+            requestedFlag = modifyFlag;
 
         }
 
@@ -66,16 +94,11 @@
             params CustomGroupInfo[] groupInfos)
         {
             ID = id;
-            ModifyFlag = modifyFlag;
+            requestedFlag = modifyFlag;
+
+            // ModifyFlag adds Custom for a non-empty array. For example, flag Name with two
+            // CustomGroupInfo values reads as Name | Custom. An empty array or null adds nothing.
             CustomInfos = groupInfos;
-
-            // With the null-conditional, a null array compares as false, so only a non-empty array
-            // adds Custom. For example, flag Name with two CustomGroupInfo values becomes Name |
-            // Custom. No custom values, or an explicit null, leaves the flag as it was passed.
-            if (groupInfos?.Length > 0)
-            {
-                ModifyFlag |= ModifyGroupInfoFlag.Custom;
-            }
 
         }
 
